Error captions can only be translated once, when the table is built. If the program switches language later, every existing error table keeps the old texts, so messages appear in the wrong language. There is also no way back to the built-in texts: once a language file has overridden a caption, the original is gone. So a language that lacks a code would still show the previous language's text. Users need a way to re-apply the current language to an existing table, and to restore the built-in captions, with missing translations falling back to the built-in text.

The constructor registers each known code with `AddDefine`, which stores a Chinese caption in an `ErrDefine`. It then calls the private `LoadLanguage` once. That method opens `Pub.CurrentlyLanguage` through `inifiles`, reads the "ErrDefines" section keyed by the decimal id, and assigns any non-blank value straight into `Caption`. Nothing else ever touches the captions. The language is fixed when the table is constructed, and `LoadLanguage` overwrites the only copy of the built-in text.

This causes two problems. First, a caller that keeps an `ErrDefines` instance around has no way to follow a change of `Pub.CurrentlyLanguage`. `LoadLanguage` is private and runs only from the constructor. Second, even if it were made callable, running it again would be wrong for codes the new language file does not translate. The guard `if (s.Trim() != "")` leaves `Caption` untouched for those codes, and `Caption` by then holds the previous language's text.

For example, take a first language file with "24=Out of paper" and a second file that has no key 24. Today, the only way to pick up the second file is to construct a new table. Reloading in place would still give "Out of paper" for `IndexOf(24)`, where the built-in "没有纸" is what should show.

So the built-in caption has to survive translation. I plan to give `ErrDefine` a `DefaultCaption` property, in the same explicit-field style as `Id` and `Caption`, starting as "" so it is never null. `AddDefine` fills it with the same text it puts into `Caption`. I considered rebuilding the whole table on reload instead. That would mean moving all the `AddDefine` calls out of the constructor into a helper and clearing the list. Any `ErrDefine` objects a caller already holds would then go stale, and entries a caller appended would be lost. Keeping the default next to the caption is smaller and keeps the same objects.

With the default stored, restoring the built-in texts is a simple loop. I plan to expose it publicly so a caller can show the untranslated captions on purpose. It copies `DefaultCaption` back into `Caption` for each entry. One edge case matters. `ErrDefines` is a `List<ErrDefine>`, so someone can `Add` an `ErrDefine` directly without going through `AddDefine`. Such an entry has `DefaultCaption` equal to "", and blindly copying that would wipe its caption. The restore therefore only touches entries whose `DefaultCaption` is non-empty. For those direct entries it behaves exactly like a missing translation does today. A code registered through `AddDefine` with an empty caption is unaffected either way, since both fields are "".

`LoadLanguage` then starts by restoring the built-in captions, and only after that applies the non-blank values from the file. In the constructor this restore is a no-op, because every caption was just set from its default. So constructed tables behave exactly as before: `IndexOf(24)` gives "没有纸" with no language file, and "Out of paper" with a file containing "24=Out of paper". `IndexOf(1001)` still gives "检查冲突" when the file does not mention 1001, and `IndexOf(999)` still gives "". The public entry point for switching language is a `ReloadLanguage` method that simply calls `LoadLanguage`. It keeps reading `Pub.CurrentlyLanguage`, so the caller changes the language the same way the rest of the program does and then asks the table to follow. I keep `LoadLanguage` itself private and parameterless rather than passing a file path around. That way the way `inifiles` is opened stays exactly as it is now.

Here is the second example under the new code. Build the table with the English file, so `IndexOf(24)` is "Out of paper". Switch `Pub.CurrentlyLanguage` to a file whose section holds only "27=Cover open" and call `ReloadLanguage`. Now `IndexOf(24)` returns "没有纸" again and `IndexOf(27)` returns "Cover open". Under the present code there is no call to make. If `LoadLanguage` were simply made public, 24 would have stayed "Out of paper".

Several comments need mending. The class summary of `ErrDefine` should mention the new property. The summary of `ErrDefines` says the constructor fills in the texts and then overrides them, which is still true, but it should say that a reload is possible. The `LoadLanguage` summary says blank or whitespace-only values keep the built-in caption. That becomes true in the stronger sense that they fall back to it even after another language was loaded, and missing keys behave the same. The constructor's remark that `LoadLanguage` must come last still holds, and so does the note that only existing entries are updated.

Nothing callers use changes shape. `IndexOf(int)`, `AddDefine`, `Id` and `Caption` keep their signatures and results. The new members only add behaviour. The lookup still scans linearly and still returns "" for unknown ids.

A test should pin down the fallback. Load a file translating 24, then point the language at a file without 24, call `ReloadLanguage`, and expect "没有纸". It should also check that a code present in the second file picks up its new text. A second case should call the restore method after an English load and expect the Chinese captions back. A third should add an `ErrDefine` with only `Caption` set through the list's own `Add`, reload, and confirm that caption survives.

@@ -5,18 +5,22 @@
 {
     /// <summary>
     /// One error code with its display text. Caption starts empty, not null, so lookups never
-    /// return null for a defined id.
+    /// return null for a defined id. DefaultCaption keeps the built-in text, so that a language
+    /// reload can fall back to it when the new language file has no entry for the id.
     /// </summary>
     public class ErrDefine
     {
         public int Id { get { return id; } set { id = value; } }
         public string Caption { get { return caption; } set { caption = value; } }
+        public string DefaultCaption { get { return defaultCaption; } set { defaultCaption = value; } }
         private int id = 0;
         private string caption = "";
+        private string defaultCaption = "";
     }
     /// <summary>
     /// Table of device error codes and their captions. The constructor fills in the built-in texts
-    /// first, then overrides them from the current language file.
+    /// first, then overrides them from the current language file. After the language changes,
+    /// ReloadLanguage applies the new file to the same table.
     /// </summary>
     public class ErrDefines : List<ErrDefine>
     {
@@ -25,6 +29,7 @@
             ErrDefine e = new ErrDefine();
             e.Id = id;
             e.Caption = caption;
+            e.DefaultCaption = caption;
             Add(e);
         }
         /// <summary>
@@ -39,12 +44,38 @@
             return "";
         }
         /// <summary>
+        /// Puts every entry back to the caption it was given by AddDefine. Entries added without a
+        /// built-in caption keep their current caption.
+        /// </summary>
+        public void UseBuiltInCaptions()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ErrDefine d = this[i];
+                if (d.DefaultCaption != "")
+                {
+                    d.Caption = d.DefaultCaption;
+                }
+            }
+        }
+        /// <summary>
+        /// Re-reads the captions from the current language file, for use after
+        /// Pub.CurrentlyLanguage has changed. Ids the new file does not translate show their
+        /// built-in caption again, not the text of the previous language.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            LoadLanguage();
+        }
+        /// <summary>
         /// Reads section "ErrDefines" with the decimal id as key; for example, code 7 is looked up
-        /// under key "7". Blank or whitespace-only values keep the built-in caption. Only existing
-        /// entries are updated, so this must run after all AddDefine calls.
+        /// under key "7". Every entry first goes back to its built-in caption, so missing, blank or
+        /// whitespace-only values give the built-in caption even after another language was loaded.
+        /// Only existing entries are updated, so this must run after all AddDefine calls.
         /// </summary>
         private void LoadLanguage()
         {
+            UseBuiltInCaptions();
             inifiles pInifile = new inifiles(Pub.CurrentlyLanguage);
             for (int i = 0; i < Count; i++)
             {
